When the gameplay screen cannot start or switch levels, the failure is hard to understand. If the level list comes back missing or empty, or a later load is asked for an index that has no level, the game stops on a bare null reference or "index out of bounds" error. If a level's own loading throws, the error does not say which level was being loaded. A missing controlling player surfaces only as a generic nullable error. Each of these failures should explain itself: which level, which index, and what was wrong with the list.

The screen's job is to move through a list of named levels, and almost every failure it can meet comes from that list or from loading one entry of it. Today `LoadContent` assigns whatever `Loader.LoadLevelNames()` returns straight to `LevelNames`, builds the `Level`, and calls `NewGame`, which indexes `LevelNames[LevelIndex]` with the index set to 0. Nothing checks the list in between. A null list fails with a null reference inside `NewGame`. An empty list fails with an index-out-of-range error from the same line. Neither message says anything about levels.

The same bare indexing appears in `Update`. When the state is `WaitingForLoad`, it calls `Level.LoadContent(LevelNames[LevelIndex], LevelIndex)`. `NextLevel` keeps the index in range before it starts a fade-out, because it switches to `GameOver` once `LevelIndex >= LevelNames.Length`. But `LevelIndex` is a public field, and the program does write to it from outside, since the chamber tests set `screen.LevelIndex = index` directly. A bad value set that way only shows up later as an index error in `Update`, several frames away from the code that caused it.

The third gap is inside the level itself. Whatever `Level.LoadContent` throws for a broken or missing level file comes out of `Update` or `NewGame` without the name that was passed in. With a dozen levels in the list, the first question anyone asks is "which one?", and the exception does not answer it.

I want one place that loads a level by index and reports failures well. A private `LoadLevel(int index)` does three things. It rejects an index outside `LevelNames` with an `ArgumentOutOfRangeException` that gives the index and the number of names loaded. It reads the name. It calls `Level.LoadContent(name, index)` inside a try/catch that rethrows an `InvalidOperationException`. That message gives the level name, its index, the list length and the original message, and keeps the original exception as the inner exception, so no detail is lost. `Update` and `NewGame` both go through this helper, so the two existing load paths behave the same way.

For the list itself I add a static `ValidateLevelNames` that runs in `LoadContent` before the result is stored and before the `Level` is created. It throws `InvalidOperationException` with separate messages for a null list, an empty list and a blank entry. For a blank entry the message gives its position and the list length. I check for blank names here rather than leave them to `LoadLevel`, because an empty name would otherwise surface much later as some odd file-not-found error inside the level. Catching it at startup points at the list, which is where the fault lies.

I considered whether the validation belongs in `NewGame`. `NewGame` only starts at index 0, and the list is read only once per `LoadContent`, so that is the natural moment to judge it. I also considered skipping the bounds check in `LoadLevel` and relying on the array's own exception. That exception names neither the index nor the length, which is the whole complaint, so I keep the explicit check. Including `LevelNames == null` in it costs nothing and covers the case where someone calls in before `LoadContent` has run.

Validating before `Level = new Level(this)` has a consequence. If the list is bad, `LoadContent` now throws while `Level` is still null. If the screen manager later calls `UnloadContent` on the screen, which is probably what happens when a screen is removed, the present `Level.UnloadContent()` would throw a null reference and hide the real error. `content` can also be null if the failure happens earlier. So `UnloadContent` should skip whichever of the two does not exist yet, while keeping the level-before-content order. This is not a general null-guard sweep. It follows directly from letting `LoadContent` fail with a clear message partway through.

In `HandleInput`, `(int)ControllingPlayer.Value` throws the runtime's generic "nullable object must have a value" error when the screen was added without a controlling player. I check `HasValue` first and throw an `InvalidOperationException` saying that this screen needs a controlling player to read input. The exception type is the same as today, only the message changes, so anything that already catches it keeps working.

Here are two examples. Suppose the loader returns an empty array. Today `NewGame` runs `LevelNames[0]` and the game stops with "Index was outside the bounds of the array." With the new code, `ValidateLevelNames` throws "The level list is empty, so there is no level to start the game with." before any level object is built. Now suppose the list holds three names, a test sets `LevelIndex = 5`, and the level reaches `WaitingForLoad`. Today `Update` fails on `LevelNames[5]` with the same bare bounds message. With the new code, `LoadLevel(5)` throws `ArgumentOutOfRangeException` for parameter "index", actual value 5, with the text "There is no level at index 5; 3 level names are loaded."

For a load that fails inside the level, take an entry named "chamber2" at index 1 whose file is missing. The caller now gets "Level 'chamber2' (index 1 of 3) could not be loaded: " followed by the level's own message, and the original exception is attached as the inner exception.

Some behaviour changes on purpose. Callers now see `InvalidOperationException` or `ArgumentOutOfRangeException` where they used to get `NullReferenceException`, `IndexOutOfRangeException`, or whatever type the level threw. In the program, the tests build a `GameplayScreen` and call `screen.Level.LoadContent` directly, which bypasses the new wrapper, so they keep getting exactly what they get now. The pause menu and the level only call `RestartLevel`, `NextLevel` and `DoFadeIn`, and none of those changes. A valid list and valid indexes take exactly the same path as before, because the helper adds only checks and a try/catch around the same call.

One edge case is a load that keeps failing while the state is `WaitingForLoad`. The state does not change when the exception is thrown, so if something further up swallowed it, the next `Update` would try again and fail again. That is no worse than today, and the exception most likely stops the game anyway. I am not adding retry logic. The message tells the player or developer which level is broken, and that is the point of this change.

The header comment at the top of the file says `LoadContent` reads the list and starts at index 0. I extend it to say that a missing or empty list, or a blank name, is rejected with a message, and that a failed level load names the level and its index. That way the summary still describes what the screen does.

Tests should pin down the following. An empty list, a null list and a list with a blank entry each produce the matching message from `LoadContent`. Setting `LevelIndex` past the end and reaching `WaitingForLoad` produces the out-of-range error that names the index and the count. A level whose load throws is reported with its name and index, and the original exception is the inner exception. `UnloadContent` after a failed `LoadContent` does not throw a null reference. The existing chamber tests should pass unchanged.

@@ -1,7 +1,9 @@
 /*
  * Runs the current level and hides level changes behind a white loading overlay with a spinning
- * spike ball. LoadContent loads fonts and textures, reads the list of level names and starts the
- * game at index 0. NextLevel and RestartLevel start a fade-out. When it ends, Update sets
+ * spike ball. LoadContent loads fonts and textures, reads the list of level names, rejects a
+ * missing or empty list or a blank name with a message, and starts the game at index 0. A level
+ * load that fails is reported with the level's name and index. NextLevel and RestartLevel start
+ * a fade-out. When it ends, Update sets
  * WaitingForLoad, and the next Update loads LevelNames[LevelIndex]. After DoFadeIn is called,
  * Update counts the fade-in down to Waiting. Draw reads the same two timers, so the overlay's
  * alpha follows the fade progress.
@@ -90,7 +92,11 @@
 
             whitePixel = content.Load<Texture2D>("whitePixel");
 
-            LevelNames = Loader.LoadLevelNames();
+            // The list is checked before the level is created, so a bad list is reported here
+            // rather than as an index error inside NewGame.
+            String[] names = Loader.LoadLevelNames();
+            ValidateLevelNames(names);
+            LevelNames = names;
 
             // Passes this screen to the level it creates.
             Level = new Level(this);
@@ -104,9 +110,33 @@
 
         public override void UnloadContent()
         {
-            // The level is unloaded before the shared content manager.
-            Level.UnloadContent();
-            content.Unload();
+            // LoadContent can fail part way (for example on a bad level list), so the level and
+            // the content manager may never have been created. The level is unloaded before the
+            // shared content manager.
+            if (Level != null)
+                Level.UnloadContent();
+            if (content != null)
+                content.Unload();
+        }
+
+        /// <summary>
+        /// Fails with a message that says what is wrong with the level list, instead of letting
+        /// NewGame or a later load fail on a bare index or null reference.
+        /// </summary>
+        private static void ValidateLevelNames(String[] names)
+        {
+            if (names == null)
+                throw new InvalidOperationException(
+                    "The level list could not be read: Loader.LoadLevelNames returned no list.");
+            if (names.Length == 0)
+                throw new InvalidOperationException(
+                    "The level list is empty, so there is no level to start the game with.");
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (String.IsNullOrWhiteSpace(names[i]))
+                    throw new InvalidOperationException(String.Format(
+                        "The level list has a blank name at index {0} of {1}.", i, names.Length));
+            }
         }
 
         #endregion
@@ -122,10 +152,11 @@
                 Level.Update(gameTime);
             }
 
-            // The level receives both the name and its index.
+            // The level receives both the name and its index. A bad index or a failed load is
+            // reported with the level's name and index.
             if (Level.State == LevelState.WaitingForLoad)
             {
-                Level.LoadContent(LevelNames[LevelIndex], LevelIndex);
+                LoadLevel(LevelIndex);
             }
             else if (Level.State == LevelState.FadingIn)
             {
@@ -153,7 +184,31 @@
             // Move to the first level
             LevelIndex = 0;
             // The first level is loaded directly, with no fade-out before it.
-            Level.LoadContent(LevelNames[LevelIndex], LevelIndex);
+            LoadLevel(LevelIndex);
+        }
+
+        /// <summary>
+        /// Loads LevelNames[index] into the level. An index outside the list, or a failure inside
+        /// the level's own loading, is reported with the level's name and index.
+        /// </summary>
+        private void LoadLevel(int index)
+        {
+            if (LevelNames == null || index < 0 || index >= LevelNames.Length)
+                throw new ArgumentOutOfRangeException("index", index, String.Format(
+                    "There is no level at index {0}; {1} level names are loaded.",
+                    index, LevelNames == null ? 0 : LevelNames.Length));
+
+            String name = LevelNames[index];
+            try
+            {
+                Level.LoadContent(name, index);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Level '{0}' (index {1} of {2}) could not be loaded: {3}",
+                    name, index, LevelNames.Length, e.Message), e);
+            }
         }
 
         public void DoFadeIn()
@@ -201,6 +256,9 @@
                 throw new ArgumentNullException("input");
 
             // Look up inputs for the active player profile.
+            if (!ControllingPlayer.HasValue)
+                throw new InvalidOperationException(
+                    "The gameplay screen needs a controlling player to read input, but none was set when the screen was added.");
             int playerIndex = (int)ControllingPlayer.Value;
 
             KeyboardState keyboardState = input.CurrentKeyboardStates[playerIndex];
